If the character item prefab cannot be loaded, or lacks its CharacterItemObjController, adding a character fails with an exception that never says which asset is at fault, and in the second case leaves a dead item in the grid. Both ways of adding a character should instead report an error naming the prefab path and the problem, add nothing, and let the caller carry on.

Both AddNewbieCharacter and AddCharacter open with the same steps: load the prefab from "UI/Common/CharacterItemObj" if it is not held yet, pass it to NGUITools.AddChild, fetch CharacterItemObjController from the result and call SetData on it. Nothing between those steps checks a result. Resources.Load returns null for a missing path rather than throwing, so the first sign of trouble comes later, in a place that says nothing about the path.

There are two distinct failures. With a missing prefab, null goes into AddChild, which probably throws from Instantiate with a generic complaint about a null object. With a prefab that exists but has no CharacterItemObjController on its root, AddChild succeeds, GetComponent gives null, and controller.SetData throws a NullReferenceException. By then the new object already sits under myGrid, while the closing characterItemController.Add(controller) is never reached, so the object is on screen but untracked and a later clear probably misses it.

I want both conditions checked before anything is instantiated. Looking for the component on the prefab itself, instead of on the instance, means there is nothing to destroy on failure. Since the opening steps are identical in the two methods, one private helper, CreateCharacterItem, can hold the load, the two checks and the AddChild call, so the messages cannot drift apart. It returns null after logging, and each add method returns at once. I prefer Debug.LogError to a clearer exception because the callers are UI setup code: BattleUIController and MapPlayUIController add roles one after another and also show and hide the panel, and an exception in the middle would abandon the rest of that work. An empty list with a precise error is easier to live with and to diagnose.

Take a call to AddCharacter with a valid role and DO_NOT_SHOW while the prefab is absent. Today null reaches AddChild and the call probably ends in an exception that does not mention the path. With the helper, the console gets an error saying that "UI/Common/CharacterItemObj" was not found in Resources, and the method returns with the grid untouched. If the prefab is there without its controller, today one stray child remains and SetData throws; afterwards there is no child, and the error names the missing component. With a sound prefab the order of load, AddChild, GetComponent and SetData is the same as now.

The error appears once per attempted add, so three roles give three entries; I accept that, because a failed load is also retried on every add today, and a flag to silence repeats would be extra state for little gain. A null role passed directly is a separate matter that I leave to SetData. A test should cover both add methods with a missing prefab and with one lacking the component, and pin down that no exception escapes, the grid gains no child and the logged text contains the path. It should also check that a sound prefab still gives exactly one new child per call.

@@ -75,12 +75,34 @@
         myGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Creates an item under the grid. If the prefab is unusable, logs the reason and returns null
+    /// with the grid left untouched.
+    /// </summary>
+    GameObject CreateCharacterItem()
+    {
+        const string prefabPath = "UI/Common/CharacterItemObj";
+        if (characterItemPrefab == null) {
+            characterItemPrefab = Resources.Load<GameObject>(prefabPath);
+        }
+        if (characterItemPrefab == null) {
+            Debug.LogError("Character item not added: prefab \"" + prefabPath + "\" was not found in Resources.", this);
+            return null;
+        }
+        // Checked on the prefab, so a bad one never leaves a dead item in the grid.
+        if (characterItemPrefab.GetComponent<CharacterItemObjController>() == null) {
+            Debug.LogError("Character item not added: prefab \"" + prefabPath + "\" has no CharacterItemObjController.", this);
+            return null;
+        }
+        return NGUITools.AddChild(myGrid.gameObject, characterItemPrefab);
+    }
+
     public  void AddNewbieCharacter(RoleData data, CharacterItemObjController.eHPBarStyle showStyle)
     {
-        if (characterItemPrefab == null) {
-            characterItemPrefab = Resources.Load<GameObject>("UI/Common/CharacterItemObj");
-        }
-        GameObject newObj = NGUITools.AddChild(myGrid.gameObject, characterItemPrefab);
+        GameObject newObj = CreateCharacterItem();
+        if (newObj == null) {
+            return;
+        }
 
         CharacterItemObjController controller = newObj.GetComponent<CharacterItemObjController>();
         controller.SetData(data, showStyle);
@@ -111,10 +133,10 @@
 
     public  void AddCharacter(RoleData data, CharacterItemObjController.eHPBarStyle showStyle)
     {
-        if (characterItemPrefab == null) {
-            characterItemPrefab = Resources.Load<GameObject>("UI/Common/CharacterItemObj");
-        }
-        GameObject newObj = NGUITools.AddChild(myGrid.gameObject, characterItemPrefab);
+        GameObject newObj = CreateCharacterItem();
+        if (newObj == null) {
+            return;
+        }
 
         CharacterItemObjController controller = newObj.GetComponent<CharacterItemObjController>();
         controller.SetData(data, showStyle);
